Working out a face center in the Face Normals component is written out twice, once for triangles and once for quads. The two versions differ only in the fourth corner and the divisor, so any correction to the averaging has to be made in both and can easily be missed in one. Have the averaging rule stated a single time, apart from the code that fills the output lists, and make the face and normal loops easier to read. Centers, normals, their order and the component's inputs and outputs must stay as they are.

For each face, SolveInstance asks whether the face is a triangle and then runs one of two nearly identical blocks. Each block fetches the corner vertices, sums X, Y and Z, divides by the number of corners and wraps the result in a GH_Point. The quad block repeats everything the triangle block does for A, B and C, and adds D and a divisor of 4.0 in place of 3.0. Nothing is wrong with the results. The trouble is that one rule, the plain average of the corners, lives in two places and has to be kept in step by hand.

The real difference between the cases is small: a quad has one more corner to add and one more to count. So I want the shared part written once, with the fourth corner as the only conditional step. I put that in a private static method, FaceCenter, which takes the mesh and a face and returns a Point3d. The loop in SolveInstance then shrinks to adding one wrapped center per face. Being private, the method changes nothing that other classes can reach.

I could collapse the branches inside the loop without a helper, and that would remove the repetition too. But SolveInstance would still mix vertex arithmetic with filling lists and setting outputs, and the average is a self-contained calculation that reads well under its own name. Looping over an array of corner indices is another option, but it allocates an array per face and hides a very simple sum. Asking RhinoCommon for a face center might be shorter still, but I would have to check that it averages corners the same way and rounds identically, and this work should not alter any output.

Rounding is the detail to be careful with. Today the float coordinates are added from left to right and the sum is then divided by a double. I keep the order A, B, C and then D, hold the running sums in float variables, and make the divisor a double so the division still happens in double precision. Switching the sums to double would arguably be more accurate, but it could shift centers in the last digits, and that is a separate decision. A runtime that carries wider intermediates for float expressions could in theory treat the stored sums slightly differently; with ordinary single-precision arithmetic the values are the same.

Take the triangle (0,0,0), (3,0,0), (0,3,0). The present code sums to 3, 3 and 0, divides by 3.0 and gives (1,1,0). The new method reaches the same sums, skips the fourth corner and divides by 3.0, so the center is again (1,1,0). For the quad (0,0,0), (4,0,0), (4,2,0), (0,2,0), the present code sums to 8, 4 and 0 and gives (2,1,0). The new method holds 8, 2 and 0 after three corners, adds D to reach 8, 4 and 0, and divides by 4.0 for the same (2,1,0).

The test on IsTriangle has to survive exactly as a choice between three and four corners. In Rhino a triangular face normally repeats its third index as the fourth, so adding D unconditionally would count C twice and pull the center towards it. That is why D is only read inside the non-triangle step, as it is only read in the quad block today.

Both loops also spell their bound as less than or equal to the count minus one. A plain less-than against the count visits the same indices, including none at all when the count is zero, and it is the form most readers recognise at once. I change it in the face loop and the normal loop together so they stay alike. The check that recomputes the face normals when the counts differ keeps its place between them.

A test should pin down the two faces above, plus a mesh mixing a triangle and a quad, to confirm that centers come out in face order and that each face uses its own divisor. An empty mesh should still produce no centers. The explanatory comments about triangles, quads and float sums move along with the arithmetic, since that is where they are useful.

@@ -52,6 +52,31 @@
             pManager.AddVectorParameter("Normals", "N", "Normal vectors for all faces", GH_ParamAccess.list);
         }
 
+        // Plain average of the corners of one face. Triangles average only A, B and C. Quads average
+        // all four corners. Example: a triangle at (0,0,0), (3,0,0), (0,3,0) gives a center of (1,1,0).
+        private static Point3d FaceCenter(Mesh mesh, MeshFace face)
+        {
+            Point3f A = mesh.Vertices[face.A];
+            Point3f B = mesh.Vertices[face.B];
+            Point3f C = mesh.Vertices[face.C];
+
+            // The coordinates are summed as floats and then divided by a double, so the averaged
+            // values are doubles.
+            float x = A.X + B.X + C.X;
+            float y = A.Y + B.Y + C.Y;
+            float z = A.Z + B.Z + C.Z;
+            double corners = 3.0;
+            if (!face.IsTriangle)
+            {
+                Point3f D = mesh.Vertices[face.D];
+                x += D.X;
+                y += D.Y;
+                z += D.Z;
+                corners = 4.0;
+            }
+            return new Point3d(x / corners, y / corners, z / corners);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = null;
@@ -62,36 +87,9 @@
             List<GH_Vector> normals = new List<GH_Vector>();
 
             // Calculate centers
-            for (int i = 0; i <= mesh.Faces.Count - 1; i++)
+            for (int i = 0; i < mesh.Faces.Count; i++)
             {
-                MeshFace face = mesh.Faces[i];
-                // Triangles average only A, B and C. Quads average all four corners. Example: a
-                // triangle at (0,0,0), (3,0,0), (0,3,0) gives a center of (1,1,0).
-                if (face.IsTriangle)
-                {
-                    Point3f A = mesh.Vertices[face.A];
-                    Point3f B = mesh.Vertices[face.B];
-                    Point3f C = mesh.Vertices[face.C];
-
-                    // The float coordinates are summed and then divided by a double, so the
-                    // averaged values are doubles.
-                    double xC = (A.X + B.X + C.X) / 3.0;
-                    double yC = (A.Y + B.Y + C.Y) / 3.0;
-                    double zC = (A.Z + B.Z + C.Z) / 3.0;
-                    centers.Add(new GH_Point(new Point3d(xC, yC, zC)));
-                }
-                else
-                {
-                    Point3f A = mesh.Vertices[face.A];
-                    Point3f B = mesh.Vertices[face.B];
-                    Point3f C = mesh.Vertices[face.C];
-                    Point3f D = mesh.Vertices[face.D];
-
-                    double xC = (A.X + B.X + C.X + D.X) / 4.0;
-                    double yC = (A.Y + B.Y + C.Y + D.Y) / 4.0;
-                    double zC = (A.Z + B.Z + C.Z + D.Z) / 4.0;
-                    centers.Add(new GH_Point(new Point3d(xC, yC, zC)));
-                }
+                centers.Add(new GH_Point(FaceCenter(mesh, mesh.Faces[i])));
             }
 
             // The stored normals are reused when they already match the face count. Otherwise they
@@ -101,7 +99,7 @@
                 mesh.FaceNormals.ComputeFaceNormals();
             }
 
-            for (int i = 0; i <= mesh.FaceNormals.Count - 1; i++)
+            for (int i = 0; i < mesh.FaceNormals.Count; i++)
             {
                 normals.Add(new GH_Vector(mesh.FaceNormals[i]));
             }
